The MessageBusIp setting only accepts a literal IP address, so a deployment that knows the bus by host name cannot start the service. Accept a resolvable host name there too. Literal addresses must work as before, and unusable values must still fail with a FormatException.

The constructor hands the configured string straight to IPAddress.Parse. That covers a literal such as 127.0.0.1, but localhost, or any name given to a machine or container, ends in a FormatException before the adapter exists. Where addresses are assigned dynamically, somebody has to look up the current one and write it into the configuration, although the platform can do that lookup itself.

The adapter is given an IPAddress, so I keep that call as it is and turn the string into an address just before it. A literal is tried first and returned untouched, which means existing configurations never trigger a lookup. Only a value that does not parse goes to Dns. A name can have addresses of both families, and taking whichever comes first would leave the choice to the resolver. The constructor already compares the configured socket mode with IPv6Udp for the adapter, so I use the same result to prefer an IPv6 address in that mode and an IPv4 address otherwise. If the preferred family is absent, the first resolved address is used, since a literal of either family is passed on today without a check.

With 127.0.0.1 the adapter receives 127.0.0.1 both now and afterwards. With localhost the present code throws; afterwards, outside IPv6Udp mode, it normally yields 127.0.0.1. A name that cannot be resolved makes Dns throw a SocketException, and an overlong one an ArgumentException. I turn both into a FormatException with the cause attached, so a caller that handles bad values by that type keeps working, though the message text differs.

The lookup is synchronous, so a slow resolver delays construction when a name is configured, and the name is resolved only once: a later address change needs a new instance. Tests should pin down that IPv4 and IPv6 literals pass through unchanged whatever the mode, that localhost resolves, and that an unresolvable name gives a FormatException with an inner exception.

@@ -65,10 +65,11 @@
             // The subscribe and publish ports come from the shared services configuration, so this
             // client uses the same endpoints as the other services on the bus.
             YouviServicesConfiguration youviServicesConfiguration = YouviServicesConfigurationManager.Read();
-            // IPAddress.Parse throws FormatException for a value that is present but not a valid
-            // address.
+            bool useIPv6 = DualStackSocketMode.IPv6Udp == ConfigurationConsts.DualStackSocketMode;
+            // ResolveBusAddress throws FormatException for a value that is present but neither a
+            // valid address nor a resolvable host name.
             _messageBus = new MessageBusAdapter(
-                     IPAddress.Parse(ipaddress), youviServicesConfiguration.ZeroMQSubPort, youviServicesConfiguration.ZeroMQPubPort, DualStackSocketMode.IPv6Udp == ConfigurationConsts.DualStackSocketMode);
+                     ResolveBusAddress(ipaddress, useIPv6), youviServicesConfiguration.ZeroMQSubPort, youviServicesConfiguration.ZeroMQPubPort, useIPv6);
             // The handler is attached before any subscription is made, so no reply that arrives
             // right after subscribing is missed.
             _messageBus.MessageReceived += MessageBusAdapter_MessageReceived;
@@ -114,6 +115,26 @@
         }
 
         /// <summary>
+        /// Returns a literal address as it is and looks up anything else as a host name, preferring
+        /// the address family that matches the socket mode.
+        /// </summary>
+        private static IPAddress ResolveBusAddress(string configured, bool preferIPv6)
+        {
+            if (IPAddress.TryParse(configured, out IPAddress literal))
+                return literal;
+            try
+            {
+                IPAddress[] candidates = Dns.GetHostAddresses(configured);
+                AddressFamily preferred = preferIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+                return Array.Find(candidates, c => c.AddressFamily == preferred) ?? candidates[0];
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                throw new FormatException(nameof(ConfigurationConsts.MessageBusIp) + " is neither an IP address nor a resolvable host name", ex);
+            }
+        }
+
+        /// <summary>
         /// Adds a handler without a lock: it builds the combined delegate from a snapshot and
         /// publishes it with CompareExchange only if the field still holds that snapshot. If
         /// another thread changed the field in between, the loop retries with the newer value, so
